The Excellon command list knows route mode (G00) and linear moves (G01), but has no entry for the commands that lower and raise the routing tool (M14 to M17) or set cutter compensation (G40 to G42). Reader code therefore cannot name these commands, nor tell a cutting move from a repositioning move, or which side of the path the tool runs on.

We want these seven commands to be part of the vocabulary, with one shared answer for the tool position or compensation each selects. Existing commands must keep their names and numeric values. Teaching the readers to act on them is separate work.

The command enumeration is the vocabulary a reader has for what it finds in a drill file. It contains G00, commented as route mode, and right after it G01, commented as linear mode. That is enough to say that the machine is routing and that it moves in a line. It is not enough to say whether the tool is in the material during that move, because no member of the list stands for lowering or raising it.

That distinction decides what a routed file means. Take a short sequence: G00 to a start point, M15, G01 to a second point, M16, then G00 to somewhere else. Only the G01 move cuts a contour. A reader that cannot name M15 and M16 has two poor choices: treat every linear move as a cut, or guess from the order of moves. Neither is something I want encoded separately in each reader.

Cutter compensation has the same shape. G41 and G42 shift the tool to the left or the right of the programmed path, and G40 switches that off. If a reader drops them, the contour comes out displaced by the tool radius, which is a quiet error and not an obvious one. Since these commands belong to routing just as much as the tool position does, it makes sense to cover both together.

The concrete gap shows with a standard library call. Enum.TryParse on the text "M15" with ExcellonCommands returns false today, because there is no such name. With the new members it returns true and yields ExcellonCommands.M15. The text "G41" behaves the same way. The text "T" parses both before and after, to the same member with the same number.

The numbers deserve some care. The members carry no explicit values, so each takes its number from its position. Sorting M14 to M17 in among the other M codes would read more nicely, but it would renumber every member that follows. I do not know of anything that stores or compares these numbers, yet avoiding the question costs nothing. I therefore place all seven after T, which is the last member now.

Appending has a price: someone looking at route mode will not find the related commands next to it. Two small comments pay that back. The remark on the enumeration says that values follow the declaration order and that new commands belong at the end, so the next person does not undo this by tidying. The comment on G00 points to the codes at the end of the list and says what each group is for.

Names alone would leave every reader to work out that M14 and M15 both mean down, and that M16 and M17 both mean up. The pairs differ in detail: M14 adds depth controlled contouring, and M16 clamps where M17 does not. For geometry, though, only the position matters. So I add a RouteToolPosition enumeration with Up and Down, in the style of UnitMode and ZeroFormatMode, which already describe reading modes separately from the commands.

For compensation I add CutterCompensation with None, Left and Right. In both new enumerations the zero value is the resting state: Up for the tool and None for compensation. A status object that holds such a field without setting it then starts in the state a route program normally starts in. Down or Left as zero would make an uninitialised field claim a cut or an offset that no command asked for.

The link between commands and modes goes into two extension methods on ExcellonCommands. GetRouteToolPosition gives Down for M14 and M15 and Up for M16 and M17. GetCutterCompensation gives None for G40, Left for G41 and Right for G42. I considered leaving this to a switch in each reader, but there is more than one reader of drill data in the program, and two private copies of the same table would sooner or later disagree.

Both methods return a nullable value, and the difference between null and the zero value is important. ExcellonCommands.G01 gives null from both, meaning that the command says nothing about the matter and the reader keeps its current state. ExcellonCommands.G40 gives CutterCompensation.None, meaning that compensation is actively switched off. If unrelated commands returned None or Up, every ordinary move would silently reset the state. An exception would be wrong as well, because most commands are legitimately unrelated to routing.

I keep G00 itself out of the position mapping. One could argue that route mode implies a raised tool, but the code only describes G00 as a mode, and the method is meant to answer for commands that explicitly move the tool up or down. A reader that wants to treat G00 as a reset can do so on its own. The same applies to the end of a program, which says nothing about compensation by itself.

Existing users should not notice anything. HansDrillFileReader assigns ZeroFormatMode.TrailingZero and HansDrillStatusInfo holds a UnitMode field; neither enumeration changes its members or values. What I still have to check is any code that walks over all ExcellonCommands values or has a default branch that rejects unknown ones. Such code may now meet M15 where it previously found no match, and probably it simply ignores it.

I also leave the readers alone. Accepting the commands and turning them into contours needs decisions about the geometry they produce, and that should be judged on its own. The present step gives that work stable names and a single table to rely on. Until a reader uses them, files are probably converted just as before, so the benefit at this stage is to the code that comes next.

Tests should pin three things. First, all seven commands parse by name, and M14 has the number directly after T, which guards the append-only rule. Second, each of the seven maps to the expected position or compensation, and gives null from the other method. Third, G00, G01 and T give null from both, with an explicit check that G40 gives None and not null, since that is the pair most easily confused.

@@ -5,6 +5,10 @@
   /// The Excellon file contains many commands related to its machine and process control. Though these commands may start with same letters,
   /// the Excellon reader has to differentiate them for the correct translation. This enumeration aims to define these commands in a clearer way.
   /// </summary>
+  /// <remarks>
+  /// The numeric values follow the order of declaration. New commands are added at the end of the list,
+  /// so that the values of the existing commands do not change.
+  /// </remarks>
   internal enum ExcellonCommands
   {
     /// <summary>The <see cref="ExcellonCommands"/> that is used to determine the m00 command</summary>
@@ -56,7 +60,7 @@
     M99, // - End of program
 
     /// <summary>The <see cref="ExcellonCommands"/> that is used to determine the g00 command</summary>
-    G00, // - Route mode
+    G00, // - Route mode (tool down/up: M14 to M17, cutter compensation: G40 to G42, see end of list)
 
     /// <summary>The <see cref="ExcellonCommands"/> that is used to determine the g01 command</summary>
     G01, // - Linear mode
@@ -148,6 +152,27 @@
 
     /// <summary>The <see cref="ExcellonCommands"/> that is used to determine the t command</summary>
     T, // Tools
+
+    /// <summary>The <see cref="ExcellonCommands"/> that is used to determine the m14 command</summary>
+    M14, // - Tool down, route with depth controlled contouring
+
+    /// <summary>The <see cref="ExcellonCommands"/> that is used to determine the m15 command</summary>
+    M15, // - Tool down, route
+
+    /// <summary>The <see cref="ExcellonCommands"/> that is used to determine the m16 command</summary>
+    M16, // - Tool up, retract with clamping
+
+    /// <summary>The <see cref="ExcellonCommands"/> that is used to determine the m17 command</summary>
+    M17, // - Tool up, retract without clamping
+
+    /// <summary>The <see cref="ExcellonCommands"/> that is used to determine the g40 command</summary>
+    G40, // - Cutter compensation off
+
+    /// <summary>The <see cref="ExcellonCommands"/> that is used to determine the g41 command</summary>
+    G41, // - Cutter compensation left
+
+    /// <summary>The <see cref="ExcellonCommands"/> that is used to determine the g42 command</summary>
+    G42, // - Cutter compensation right
   }
 
   /// <summary>
@@ -175,6 +200,18 @@
   }
 
   /// <summary>
+  /// Positions of the tool in route mode
+  /// </summary>
+  internal enum RouteToolPosition
+  {
+    /// <summary>The <see cref="RouteToolPosition"/> that is used to determine the raised tool, moves do not cut</summary>
+    Up = 0,
+
+    /// <summary>The <see cref="RouteToolPosition"/> that is used to determine the lowered tool, moves cut</summary>
+    Down = 1
+  }
+
+  /// <summary>
   /// Unit modes
   /// </summary>
   internal enum UnitMode
@@ -187,6 +224,21 @@
   }
 
   /// <summary>
+  /// Cutter compensation modes
+  /// </summary>
+  internal enum CutterCompensation
+  {
+    /// <summary>The <see cref="CutterCompensation"/> that is used to determine the tool centered on the path</summary>
+    None = 0,
+
+    /// <summary>The <see cref="CutterCompensation"/> that is used to determine the tool left of the path</summary>
+    Left = 1,
+
+    /// <summary>The <see cref="CutterCompensation"/> that is used to determine the tool right of the path</summary>
+    Right = 2
+  }
+
+  /// <summary>
   /// Zero format modes
   /// </summary>
   internal enum ZeroFormatMode
@@ -198,4 +250,48 @@
     TrailingZero = 1
   }
   #endregion ENUMS
+
+  #region EXTENSIONS
+  /// <summary>
+  /// Translates the routing commands into the modes they select
+  /// </summary>
+  internal static class ExcellonRoutingExtensions
+  {
+    /// <summary>Gets the tool position that is selected by a command</summary>
+    /// <param name="command">The command</param>
+    /// <returns>The tool position, or null if the command does not select one</returns>
+    internal static RouteToolPosition? GetRouteToolPosition(this ExcellonCommands command)
+    {
+      switch (command)
+      {
+        case ExcellonCommands.M14:
+        case ExcellonCommands.M15:
+          return RouteToolPosition.Down;
+        case ExcellonCommands.M16:
+        case ExcellonCommands.M17:
+          return RouteToolPosition.Up;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>Gets the cutter compensation that is selected by a command</summary>
+    /// <param name="command">The command</param>
+    /// <returns>The cutter compensation, or null if the command does not select one</returns>
+    internal static CutterCompensation? GetCutterCompensation(this ExcellonCommands command)
+    {
+      switch (command)
+      {
+        case ExcellonCommands.G40:
+          return CutterCompensation.None;
+        case ExcellonCommands.G41:
+          return CutterCompensation.Left;
+        case ExcellonCommands.G42:
+          return CutterCompensation.Right;
+        default:
+          return null;
+      }
+    }
+  }
+  #endregion EXTENSIONS
 }
